Storing a new update URL fails when the XML file named after the product does not exist. That is normal whenever the configured URL is accepted, because the file is only created when it is not. A file that exists but has no UpdateURLGlobal entry is worse: reading it breaks construction of the settings object, and storing breaks too. Storing should work in both cases and keep the other entries, and reading should give an empty URL when there is nothing to read. If the file's root is not appSettings, storing should fail with a clear configuration error and leave the file alone.

The settings class has two operations on the same small XML file. GetAppSettingUrl reads the UpdateURLGlobal entry when the configured URL is empty or ValidateUrl rejects it, and UpdateParameterConfiguration writes that entry and then mirrors it into UpdateURL. They agree on the path and on the XPath expression, but each spells out both for itself, and they disagree on what may be missing. The reader checks File.Exists first; the writer goes straight to File.ReadAllText.

That difference matters because of when the file comes into being. By its own description, GetAppSettingUrl returns an accepted URL unchanged, and creates the missing file only on the fallback route. So an installation whose configured URL is good never gets the file from that call. If someone then stores a different URL, the writer meets a missing file and throws. The header comment even states it as a precondition, that the file must exist before the method is called, yet nothing in the writer helps to meet it.

The second gap is shared by both sides. Each takes the result of SelectSingleNode and goes on to Attributes["value"].Value without looking at it. If the file is well formed but has no matching add element, SelectSingleNode gives null and the next step is a NullReferenceException. The same happens when the element is there but lacks its value attribute. On the reading side this is harsher than it looks, since the parameterless constructor calls GetAppSettingUrl while building its arguments. MainForm creates an AppConfiguration to feed its presenter, so one incomplete file can probably keep the window from opening, and the user then has no place to enter a URL.

I want the writer to be able to repair whatever the reader tolerates. The rule becomes: a missing file or a missing entry means no URL is stored. Reading turns that into an empty string, which is already the documented answer for a missing file. Writing turns it into a file with the entry in place. A configured URL that ValidateUrl accepts still takes the same route as before, because the condition that guards the fallback does not change.

The smallest alternative is a File.Exists check in UpdateParameterConfiguration and a null check in each method. It would work, but it leaves two copies of the path, two of the load and two of the lookup, and those copies are how the two sides drifted apart. I prefer to move path building, loading, lookup, reading and writing into private static helpers used by both methods. The public members keep their names and signatures, so the existing callers, BaseInstaller and MainFormPresenter among them, need no change.

Another option is to have the constructor always create the file, even when the configured URL is good. I reject that: it would write to disk on every construction that lacks the file, including in code that only wants Version or ProductTitle, and it would do nothing for the instances built through the constructor that takes explicit values. Creating the file at the moment something has to be stored covers both constructors and touches the disk only when asked.

For creation I reuse CrearXmlConfigGlobal, which already makes the folder and saves a document with an empty UpdateURLGlobal entry. The writer calls it when the file is absent, then loads the result and sets the value by the ordinary route. That means two saves in the rare case, but there remains one definition of what a fresh file looks like. If the second save fails, what is left is a file with an empty value, which reads the same as no file at all.

Take an application base of C:\App\bin\ and a Product of demo, with no demo.xml in the config folder. Today storing an address builds C:\App\bin\..\config\demo.xml, File.ReadAllText throws, and UpdateURL keeps its old value. With the new code the same path is built, the file is created with an empty value, the entry is found and set to the address, the document is saved, and only then does UpdateURL change. The order of saving first and updating memory afterwards stays, and it is worth keeping, since memory should not claim something the disk never received.

Now take a demo.xml whose appSettings root holds a single add element with the key Other and the value 1. Reading it today ends in a NullReferenceException; with the new code it gives an empty string and leaves the file untouched. Storing an address today fails the same way; with the new code a second add element is appended after Other, carrying the UpdateURLGlobal key and the address. If the entry exists but has no value attribute, GetAttribute gives an empty string on reading and SetAttribute adds the attribute on writing, so that case needs no branch of its own.

A file with some other root element needs a decision. For reading, no match is simply no URL, so it gives an empty string. For writing, there is no sensible parent for the entry, and replacing the document would destroy something I do not understand. I throw ConfigurationErrorsException with a message naming the missing appSettings root, before any save takes place. That type comes from System.Configuration, which the file already imports for ConfigurationManager, and it says far more than the null reference that surfaces today.

Text that is not well-formed XML, including a file of zero length, still makes LoadXml throw in both methods. I leave this alone on purpose. An incomplete document has an obvious meaning, whereas a broken one may hold entries that somebody wants to rescue, and treating it as empty would invite the next save to overwrite them. The loader also keeps XmlResolver set to null before LoadXml, exactly as both methods do now, and I carry the explanatory comment along with it.

The stored format must not move, since installed machines already have such files. The element names, the attribute names and the UpdateURLGlobal key stay as they are; I only give the key a constant, so that the creator, the lookup and the new entry cannot diverge. The path text is the same concatenation as before. Three comments become false or incomplete and have to follow: the header's precondition, the reader's summary, and the writer's remark about File.ReadAllText throwing.

One thing I deliberately leave as it is: an accepted URL in appSettings still wins over the stored one the next time the settings are built. Storing therefore succeeds on such an installation, but the stored value is only consulted once the configured one is missing or rejected. Changing that precedence would alter which server existing installations talk to, and that is a separate decision.

Tests should pin down storing with no file and then reading back the same address, storing into a file that holds only an unrelated entry and finding both afterwards, and storing over an existing value without producing a duplicate entry. Reading needs cases for a missing entry and a missing value attribute, both giving empty with the file unchanged. A file with a foreign root should raise the configuration error, keep its bytes, and leave UpdateURL at its previous value. Since the path hangs off the application base, the tests probably need a unique product name each and some cleanup in the config folder.

@@ -3,8 +3,9 @@
  * parameterless constructor reads appSettings and passes each update URL through GetAppSettingUrl.
  * When the configured URL is missing or rejected, GetAppSettingUrl falls back to a small XML file
  * in a config folder beside the application folder, and creates that file when it is absent.
- * UpdateParameterConfiguration later rewrites the file named after Product and updates UpdateURL
- * in memory, so that file must exist before it is called.
+ * UpdateParameterConfiguration later stores a new URL in the file named after Product, creating
+ * the file or its entry when either is missing, and updates UpdateURL in memory. Reading and
+ * writing share the same path, load and lookup helpers.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,9 @@
 {
     public class AppConfiguration
     {
+        // Key of the entry in the fallback files. Files already on disk use it.
+        private const string UpdateUrlKey = "UpdateURLGlobal";
+
         /// <summary>
         /// Builds from the executable's appSettings with a fixed installer name prefix. UpdateURL
         /// falls back to the file named after the Product setting, and UpdateURLWrapper to the file
@@ -65,7 +69,9 @@
         /// Returns updateUrl unchanged when it is non-empty and the adapter's ValidateUrl accepts
         /// it. Otherwise it reads the value attribute of the UpdateURLGlobal entry from the
         /// fallback file named after nombreArchivo. If that file is missing, it is created with an
-        /// empty value and an empty string is returned, so callers get empty rather than null.
+        /// empty value and an empty string is returned. A file without that entry, or an entry
+        /// without a value, also gives an empty string and is left as it is, so callers get empty
+        /// rather than null. A file that is not well-formed XML throws.
         /// </summary>
         public static string GetAppSettingUrl(string updateUrl, string nombreArchivo)
         {
@@ -75,20 +81,11 @@
 
             if (string.IsNullOrEmpty(updateUrl) || !_process.ValidateUrl(updateUrl))
             {
-                string configPathGlobal = string.Empty;
-
-                // With an application base of C:\App\bin\ and the name wrapper, this gives
-                // C:\App\bin\..\config\wrapper.xml, a config folder beside the application folder.
-                configPathGlobal = string.Format("{0}{1}{2}", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "..\\config\\" , nombreArchivo + ".xml");
+                string configPathGlobal = GetConfigPathGlobal(nombreArchivo);
 
                 if (File.Exists(configPathGlobal))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, loading does not fetch external entities or DTDs
-                    // referenced by the file.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(File.ReadAllText(configPathGlobal));
-                    url = doc.SelectSingleNode("/appSettings/add[@key='UpdateURLGlobal']").Attributes["value"].Value;
+                    url = ReadUpdateUrl(LoadConfigGlobal(configPathGlobal));
                 }
                 else
                 {
@@ -105,16 +102,21 @@
 
         /// <summary>
         /// Writes updateURL into the UpdateURLGlobal entry of the file named after Product, then
-        /// mirrors it into UpdateURL. File.ReadAllText throws if the file is absent, and the
-        /// in-memory value changes only after the save succeeds.
+        /// mirrors it into UpdateURL. A missing file is created first and a missing entry is
+        /// added; other entries are kept. A file whose root is not appSettings throws
+        /// ConfigurationErrorsException and is not saved. The in-memory value changes only after
+        /// the save succeeds.
         /// </summary>
         public void UpdateParameterConfiguration(string updateURL)
         {
-            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "..\\config\\" + Product + ".xml";
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(File.ReadAllText(path));
-            doc.SelectSingleNode("/appSettings/add[@key='UpdateURLGlobal']").Attributes["value"].Value = updateURL;
+            string path = GetConfigPathGlobal(Product);
+            if (!File.Exists(path))
+            {
+                CrearXmlConfigGlobal(path);
+            }
+
+            XmlDocument doc = LoadConfigGlobal(path);
+            WriteUpdateUrl(doc, updateURL);
             doc.Save(path);
 
             UpdateURL = updateURL;
@@ -134,12 +136,59 @@
               new XComment("Lista de Parametros wrapper"),
               new XElement("appSettings",
                     new XElement("add",
-                    new XAttribute("key", "UpdateURLGlobal"),
+                    new XAttribute("key", UpdateUrlKey),
                     new XAttribute("value", "")
                   )
               )
             );
             xdoc.Save(configPathGlobal);
         }
+
+        private static string GetConfigPathGlobal(string nombreArchivo)
+        {
+            // With an application base of C:\App\bin\ and the name wrapper, this gives
+            // C:\App\bin\..\config\wrapper.xml, a config folder beside the application folder.
+            return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "..\\config\\" + nombreArchivo + ".xml";
+        }
+
+        private static XmlDocument LoadConfigGlobal(string configPathGlobal)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external entities or DTDs
+            // referenced by the file.
+            doc.XmlResolver = null;
+            doc.LoadXml(File.ReadAllText(configPathGlobal));
+            return doc;
+        }
+
+        private static XmlElement FindUpdateUrlEntry(XmlDocument doc)
+        {
+            return (XmlElement)doc.SelectSingleNode("/appSettings/add[@key='" + UpdateUrlKey + "']");
+        }
+
+        private static string ReadUpdateUrl(XmlDocument doc)
+        {
+            XmlElement entry = FindUpdateUrlEntry(doc);
+            // GetAttribute gives an empty string when the attribute is absent.
+            return entry == null ? string.Empty : entry.GetAttribute("value");
+        }
+
+        private static void WriteUpdateUrl(XmlDocument doc, string updateURL)
+        {
+            XmlElement entry = FindUpdateUrlEntry(doc);
+            if (entry == null)
+            {
+                XmlNode root = doc.SelectSingleNode("/appSettings");
+                if (root == null)
+                {
+                    throw new ConfigurationErrorsException("The update configuration file has no appSettings root element.");
+                }
+
+                entry = doc.CreateElement("add");
+                entry.SetAttribute("key", UpdateUrlKey);
+                root.AppendChild(entry);
+            }
+            entry.SetAttribute("value", updateURL);
+        }
     }
 }
